The debug keypad can send the player to the spot under the cursor, but it offers no way back, so anyone inspecting a far corner has to walk or guess a return click. Time has the same gap: stopping the game means stepping down 0.1 at a time, and the speed in use before that is lost. Let keypad period take back teleports one by one, newest first, and let keypad 0 freeze time and then resume the previous speed. Loading a save should forget the old spots. The existing keypad keys must act as they do now.

UpdateDebugInput gives a tester two tools, a teleport on KeypadMultiply and a time scale on plus, minus and divide. Both work in one direction only. The teleport overwrites the player's position and keeps no record of where the player stood, and the time keys overwrite Game.timeScale and keep no record of the speed that was in use. Checking something and then carrying on from the same state is the ordinary use of such keys, and that is the part that is awkward today.

Take the teleport first. The present block casts a ray from the cursor, samples the hit onto the NavMesh, assigns m_previousPosition, and then either warps the agent or sets the transform. With the player at (10, 0, 5) and a click that samples to (60, 0, 40), the player ends at (60, 0, 40) and the value (10, 0, 5) is gone. Getting back needs the old spot on screen and another click near it, which gives a similar position and not the same one.

The clock is a similar story. Minus subtracts 0.1 and clamps at 0, so going from 1 to a standstill takes ten presses, and returning takes ten presses of plus. Divide is quicker but always goes to 1. Someone watching an animation at 0.3 who wants to freeze it presses minus three times, and must then count three presses of plus to be back at 0.3.

I want one key for each return trip. Keypad period takes back the most recent teleport, and Keypad0 switches between frozen and the last running speed. I prefer new keys to giving Divide a second meaning, because Divide as "back to normal speed" is simple and predictable. Whether either key is already bound elsewhere in the game still has to be checked with a search for KeyCode.KeypadPeriod and KeyCode.Keypad0.

For teleports I keep a list of origins and not just one position. With a single remembered spot, two teleports in a row would lose the place the tester really started from, which is usually the one they want. The list is capped at 16 by dropping the oldest entry, so a long session cannot make it grow without end, and 16 steps back should be more than anyone needs.

Going back has to do everything that going forward does: set m_previousPosition, warp the agent if there is one, clear the path corners so that no old route pulls the player away, and fall back to the transform otherwise. Copying that block would leave two versions to keep in step, so I move it into a private helper, TryDebugTeleport, which samples the NavMesh and reports whether it moved the player. The statements inside keep their order, so KeypadMultiply lands exactly where it does now.

The boolean result matters in both directions. On the way out, the origin is read before the move and stored only if the move happens, so a click that finds no NavMesh position leaves no useless entry behind. On the way back, the entry is removed only after a successful move, so a failed attempt does not cost the tester the spot. With an empty list the period key does nothing. A return trip is not itself recorded, because otherwise repeated presses would bounce between two places and never walk further back.

Running the stored origin through SamplePosition again may look redundant, since the player was standing there. It is cheap, though, and it covers the case where the player was slightly off the mesh or where the mesh has changed since. The cost is that the return point is the nearest NavMesh position to the origin, which can differ by a small offset from the raw transform value. For a debug aid that is fine, and it is safer than warping an agent to an arbitrary point.

Old origins stop making sense after a load, because the restored state may put the player somewhere else entirely. Deserialize therefore clears the list right after the base data has been read successfully, next to the line that resets the cutscene flag. At that point the load is under way, and the clear also covers a save whose player record turns out to be missing. If the base load fails, the method returns before this line and the list is left alone. Nothing about the history goes into the save, so the stored format does not move.

For time, all the keys go through one helper, SetDebugTimeScale. Before it assigns a new value it notes the current one if that is above zero, then clamps to 0..100 and scales the fixed step as plus and minus already do. Divide currently assigns the unscaled step directly; multiplying it by a time scale of 1 gives the same number. Plus and minus pass their sum or difference and get the clamp they have today.

Remembering the last non-zero speed inside that helper, and not only in the freeze branch, means there is no separate "frozen" flag to fall out of step. At 0.3, Keypad0 stores 0.3 and sets 0; pressed again, it sees 0 and restores 0.3, with the fixed step going back to 0.3 times the platform step. If someone freezes and then presses plus, time runs at 0.1, and the next Keypad0 simply freezes from there. If they reach zero by stepping down with minus, Keypad0 resumes at the last step above zero, about 0.1.

The remembered speed is static because the time scale belongs to the whole game and the game hands out players as an array, so more than one PlayerController can exist. If control passes to another one while time is frozen, resuming should still find the right speed. It starts at 1, so a freeze that came from somewhere other than these keys resumes at normal speed if none of them has been used before. The teleport origins stay per instance, since each of them is a place where that particular player stood.

One thing deserves a manual look. If some menu pauses the game by setting the time scale to 0, Keypad0 starts time again underneath it. Plus and divide can already do that, so this is no new kind of hazard, only a slightly easier one. The fixed step also becomes 0 while frozen, exactly as it does today when minus reaches the bottom, and I see no reason to treat the two routes to zero differently.

A play-mode check should pin down a few things. Two teleports followed by two presses of period should bring the player back to the second origin and then the first, and a third press should move nothing. After seventeen teleports only sixteen returns should be possible. A teleport followed by a load should leave period without effect. For time, 0.3 should survive a freeze and resume, and plus, minus and divide should give the same time scale and fixed step as before, including the stops at 0 and 100.

@@ -4,8 +4,8 @@
  * item's figures in place of what is equipped. The class also saves and restores player-only state
  * through a PlayerSerializeStorage record. That record is written after the base class's data in
  * the same SaveList, so Serialize and Deserialize must both call the base first and then the
- * player record, in that order. Debug keypad input for teleporting and changing time scale lives
- * here too.
+ * player record, in that order. Debug keypad input lives here too: teleporting and going back,
+ * changing the time scale, and freezing and resuming it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -182,6 +182,23 @@
 	public delegate void OnSelectActorDelegate(Actor selectActor, bool force);
 	public delegate void OnSelectItemDelegate(List<IItem> selectItems, bool guiEnable);
 
+	/// <summary>
+	/// How many keypad teleports can be taken back. Beyond that the oldest spot is dropped.
+	/// </summary>
+	private const int DEBUG_TELEPORT_HISTORY = 16;
+
+	/// <summary>
+	/// Where this player stood before each keypad teleport, newest last. Never saved, and cleared
+	/// when a save is loaded.
+	/// </summary>
+	private readonly List<Vector3> m_debugTeleportOrigins = new List<Vector3>();
+
+	/// <summary>
+	/// Last non-zero time scale seen by the debug keys, restored when time is resumed. Static
+	/// because the time scale is shared by all players.
+	/// </summary>
+	private static float s_debugResumeTimeScale = 1.0f;
+
     #region EXPERIMENTAL
     /// <summary>
     /// Rates attack as if the given item were in use. A weapon item contributes its own min/max
@@ -612,7 +629,9 @@
 
     /// <summary>
     /// KeypadMultiply teleports the player to the ground point under the cursor, snapped to the
-    /// nearest NavMesh position. Plus and minus step the time scale by 0.1, and Divide restores 1.
+    /// nearest NavMesh position, and KeypadPeriod takes such teleports back, newest first. Plus
+    /// and minus step the time scale by 0.1, Divide restores 1, and Keypad0 freezes time or
+    /// resumes the last running speed.
     /// </summary>
     private void UpdateDebugInput()
     {
@@ -621,58 +640,105 @@
             LayerMask layerMask = Game.Instance.groundMask;
             Ray ray = Game.camera.ScreenPointToRay(Input.mousePosition);
             RaycastHit rayHit;
-            UnityEngine.AI.NavMeshHit navHit = new UnityEngine.AI.NavMeshHit();
 
             // The ray only hits groundMask layers, and the hit is then sampled onto any NavMesh
             // area at unlimited distance. If either step fails, nothing moves.
             if (Physics.Raycast(ray.origin, ray.direction, out rayHit, Mathf.Infinity, layerMask))
             {
-                if (UnityEngine.AI.NavMesh.SamplePosition(rayHit.point, out navHit, Mathf.Infinity, UnityEngine.AI.NavMesh.AllAreas))
-                {
-                    m_previousPosition = navHit.position;
-                    if (m_agent != null)
+                // Read before the move, but stored only when the move really happened.
+                Vector3 origin = this.transform.position;
+                if (TryDebugTeleport(rayHit.point))
+                {
+                    if (m_debugTeleportOrigins.Count >= DEBUG_TELEPORT_HISTORY)
                     {
-                        // With an agent, Warp relocates it on the NavMesh. Clearing the path
-                        // corners drops any route still heading from the old spot. Without an
-                        // agent, the transform is moved directly.
-                        m_agent.Warp(navHit.position);
-                        if (m_input.path != null)
-                        {
-                            m_input.path.ClearCorners();
-                        }
+                        m_debugTeleportOrigins.RemoveAt(0);
                     }
-                    else
-                    {
-                        this.transform.position = navHit.position;
-                    }
-                }
-            }
-        }
-
-        float unscaledFixedDeltaTime = PlatformSettings.FixedTimeStep;
+                    m_debugTeleportOrigins.Add(origin);
+                }
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.KeypadPeriod))
+        {
+            // The way back is not recorded itself, so repeated presses walk further back.
+            int last = m_debugTeleportOrigins.Count - 1;
+            if (last >= 0 && TryDebugTeleport(m_debugTeleportOrigins[last]))
+            {
+                m_debugTeleportOrigins.RemoveAt(last);
+            }
+        }
+
         if (Input.GetKeyDown(KeyCode.KeypadPlus))
         {
-            // Clamped to 0..100, so repeated minus presses stop at 0. fixedDeltaTime is rescaled
-            // from the unscaled platform step each time, e.g. 0.02 * 1.1 = 0.022.
-            Game.timeScale = Mathf.Clamp(Game.timeScale + 0.1f, 0.0f, 100.0f);
-            Game.fixedDeltaTime = unscaledFixedDeltaTime * Game.timeScale;
+            SetDebugTimeScale(Game.timeScale + 0.1f);
         }
 
         if (Input.GetKeyDown(KeyCode.KeypadMinus))
         {
-            Game.timeScale = Mathf.Clamp(Game.timeScale - 0.1f, 0.0f, 100.0f);
-            Game.fixedDeltaTime = unscaledFixedDeltaTime * Game.timeScale;
+            SetDebugTimeScale(Game.timeScale - 0.1f);
         }
 
         if (Input.GetKeyDown(KeyCode.KeypadDivide))
         {
-            Game.timeScale = 1.0f;
-            Game.fixedDeltaTime = unscaledFixedDeltaTime;
-        }
-    }
-
-
-
+            SetDebugTimeScale(1.0f);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Keypad0))
+        {
+            SetDebugTimeScale(Game.timeScale > 0.0f ? 0.0f : s_debugResumeTimeScale);
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Moves the player to the NavMesh position nearest to the target. Returns false, with nothing
+    /// moved, when no such position is found.
+    /// </summary>
+    private bool TryDebugTeleport(Vector3 target)
+    {
+        UnityEngine.AI.NavMeshHit navHit;
+        if (!UnityEngine.AI.NavMesh.SamplePosition(target, out navHit, Mathf.Infinity, UnityEngine.AI.NavMesh.AllAreas))
+        {
+            return false;
+        }
+
+        m_previousPosition = navHit.position;
+        if (m_agent != null)
+        {
+            // With an agent, Warp relocates it on the NavMesh. Clearing the path corners drops any
+            // route still heading from the old spot. Without an agent, the transform is moved
+            // directly.
+            m_agent.Warp(navHit.position);
+            if (m_input.path != null)
+            {
+                m_input.path.ClearCorners();
+            }
+        }
+        else
+        {
+            this.transform.position = navHit.position;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the time scale for the debug keys and remembers the speed it replaces, unless time was
+    /// already frozen.
+    /// </summary>
+    private void SetDebugTimeScale(float scale)
+    {
+        if (Game.timeScale > 0.0f)
+        {
+            s_debugResumeTimeScale = Game.timeScale;
+        }
+
+        // Clamped to 0..100, so repeated minus presses stop at 0. fixedDeltaTime is rescaled from
+        // the unscaled platform step each time, e.g. 0.02 * 1.1 = 0.022.
+        Game.timeScale = Mathf.Clamp(scale, 0.0f, 100.0f);
+        Game.fixedDeltaTime = PlatformSettings.FixedTimeStep * Game.timeScale;
+    }
 
     /// <summary>
     /// Base data is written first; if that fails, false is returned and no player record is
@@ -783,6 +849,9 @@
         if (!base.Deserialize(ref data)) { return false; }
 
         Script.cutscene.isCutscene = false;
+
+        // Spots remembered by the debug teleport belong to the state before the load.
+        m_debugTeleportOrigins.Clear();
 
         PlayerSerializeStorage playerState;
         // A null result skips all restoring and reaches the default-gift fallback at the end.
